ErpUsers has no indexes apart from its LoginName primary key. Other parts of the system look users up by department, work number, or by one of the external identities stored on the row (DingDingID, Unionid, YC_UId). Each of those lookups scans the whole table. The mapping should declare secondary indexes for these access paths so they exist in every database built from the model. Existing rows must still be accepted, and no column type or nullability may change.

The configuration sets the table name, makes LoginName the natural primary key, and then gives each column its nullability and each string column a length cap. That covers the shape of every column but says nothing about how the table is read. The primary key is the only index EF will create. A filter on DepartmentID, or a match on WorkNumber or on one of the external identifiers (DingDingID, Unionid, YC_UId), probably shows up wherever a user signs in through an outside account or a department roster is built. Each of these reads every row. For example, a query for DingDingID equal to some id runs as a full scan today. Once a DingDingID index exists, it becomes a seek.

I am adding the indexes in the model, not as hand-written SQL in a migration. That way the model snapshot, fresh databases and test databases built with EnsureCreated all agree. I rely on EF's default index naming instead of naming them myself. The naming API has changed between EF Core versions, and the default names such as IX_ErpUsers_DingDingID are already predictable. The Migrations namespace is already imported and I leave it alone.

It is tempting to make the external identifiers unique, since one outside account should belong to one user. I am not doing that. Nothing in the mapping enforces it today, so existing data may well hold duplicates, and a unique index would make the next migration fail on those rows. It would also start rejecting inserts that succeed now. With a plain index, two users who share a Unionid are still both stored, both before and after the change. Uniqueness is a separate data rule to decide once the data has been checked.

For the department index I use the pair DepartmentID and Enable, not DepartmentID alone. A roster query filters on the department and very likely also on whether the account is enabled. The composite index serves both that query and department-only filters, because DepartmentID is its leading column. Enable is a required bool and DepartmentID is required, so the index key is never null. WorkNumber and the three external identifiers are optional strings capped at 200 characters. Indexing nullable columns is fine: rows where the value is null simply sit under null in the index. At 200 characters the key stays well inside the usual key-size limits. I do not index Name, Remark or Password. Remark is up to 1000 characters and Password up to 400, and neither is a lookup key.

Nothing else in the file changes. No property changes its type, length or required flag, and no default value is introduced. Existing inserts and reads behave exactly as before. The header comment describes only keys and columns, so I extend it to mention the secondary indexes. A new migration will be needed to create the five indexes on existing databases. It should contain only CreateIndex operations.

A test should build the model and assert that the ErpUser entity type has exactly these indexes, all of them non-unique. That means one on DepartmentID plus Enable in that order, one on WorkNumber, and one each on YC_UId, DingDingID and Unionid. The test should also check that LoginName is still the sole key property, with a maximum length of 40.

@@ -1,7 +1,8 @@
 /*
  * Maps ErpUser to the ErpUsers table with a string login name as the primary key. Most profile,
  * login-tracking and permission columns are optional, and each string column gets its own length
- * cap.
+ * cap. Non-unique secondary indexes cover the department roster, work number and external identity
+ * lookups.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,6 +26,9 @@
             builder.Property(u => u.LoginName).HasMaxLength(40).IsRequired();
             builder.Property(u => u.CreateDate).IsRequired();
             builder.Property(u => u.DepartmentID).IsRequired();
+            // Department rosters filter on DepartmentID and usually on Enable as well. DepartmentID
+            // leads the index so department-only filters can use it too.
+            builder.HasIndex(u => new { u.DepartmentID, u.Enable });
             builder.Property(u => u.Enable).IsRequired();
             builder.Property(u => u.IsLock).IsRequired();
             // LastLoginDate, LastLoginErrorDate and LoginErrorNumber are all nullable. Login
@@ -51,6 +55,19 @@
             builder.Property(u => u.YC_UId).HasMaxLength(200).IsRequired(false);
             builder.Property(u => u.DingDingID).HasMaxLength(200).IsRequired(false);
             builder.Property(u => u.Unionid).HasMaxLength(200).IsRequired(false);
+
+            // Secondary lookup indexes. They are deliberately non-unique: the mapping has never
+            // enforced uniqueness on these columns, so existing rows may share values and must
+            // still be accepted. Null values are allowed and are indexed like any other value.
+            // Keys stay small because every indexed string column is capped at 200 characters.
+
+            // Users are looked up by work number.
+            builder.HasIndex(u => u.WorkNumber);
+
+            // External identities used to resolve a user from an outside account.
+            builder.HasIndex(u => u.YC_UId);
+            builder.HasIndex(u => u.DingDingID);
+            builder.HasIndex(u => u.Unionid);
         }
     }
 }
